Additional-field positions can only be fetched as one flat list for a whole document kind. Code that needs the positions of one warehouse transaction, or of one archived trade document, has to match the identifiers itself and put the positions in order. Make the positions of a kind available arranged by transaction and by trade document, in position-number order, with identifiers matched regardless of letter case. The existing flat results must stay as they are.

DajPozycje asks DajTabelePozycji for the table of one document kind and turns its rows into a plain list. Only the identifier columns in that result say which rows belong together. A caller working on one transaction gets every position of the kind and has to compare identifiers row by row, and a caller handling many transactions repeats that comparison for each. The rows should already carry the transaction and trade document identifiers, so the need is for an arrangement of data this class reads, and no new query is required.

I want two public methods, one arranged by transaction and one by trade document, both returning an ILookup from identifier to rows. An alternative is a method that takes one identifier and returns its rows, but each call would run the kind's query again, which is wasteful for someone walking through many documents. A narrower named filter would need a definition outside this class. A lookup costs one read per call and can then be asked for any number of identifiers. It also suits the case where a document has no additional fields: indexing with an unknown key gives an empty sequence, where a dictionary would throw.

The two methods differ only in the column that supplies the key, so a private helper does the work and takes that column name. It starts from DajPozycje, which keeps the path through the user parameter, the filter and FirstPage in one place. The comment above FirstPage says PageSize has already been set to int.MaxValue, so the grouping should see all rows of the kind and not a partial page.

Identifiers are probably held as text, so the same one may be written in different letter case; I compare keys with StringComparer.OrdinalIgnoreCase, which calls for the System namespace. A row with no transaction identifier, presumably because it belongs to a trade document, must not land in a shared nameless group, so rows whose key is DBNull, empty or blank are left out of that arrangement. They remain in the flat list. Ordering happens before grouping, and a lookup keeps source order inside each group. A row without a position number goes last, and rows with equal numbers keep the order in which they were read, because OrderBy is stable.

Take three rows of one kind: transaction "A1" with position 2, transaction "a1" with position 1, and a row whose transaction identifier is DBNull. Today DajPozycje returns all three in the order they were read, and it goes on doing so. The arrangement by transaction holds a single group; asking it for "A1" gives position 1 and then position 2, and asking for "B7" gives no rows. The third row is absent there, but appears in the arrangement by trade document if it has that identifier.

A test should pin down those cases, plus a missing position number sorting last and the flat list being unchanged. One thing still has to be checked against the base class: that the returned table names its columns exactly as the NavNames constants do, because the helper indexes rows by those constants. The header comment describes what the class offers, so it should mention the two arrangements as well.

@@ -3,10 +3,12 @@
  * registers seven columns of its own table and two from the document table. It then adds a join
  * condition, so each row also carries the document's kind and value. DajTabelePozycji sets the
  * kind as a user parameter, applies a named filter, then returns FirstPage; this order is needed
- * so the filter sees the parameter.
+ * so the filter sees the parameter. The same rows can also be read arranged by warehouse
+ * transaction or by archived trade document, in position-number order.
  */
 using BaseClasses.Enums;
 using BaseClasses.Helpers;
+using System;
 using System.Collections.Generic;
 using System.Data;
 using System.Linq;
@@ -40,6 +42,18 @@
             return DajTabelePozycji(rodzajDokumentu).Rows.OfType<DataRow>().ToList();
         }
 
+        // Both arrangements read the whole kind once. Asking the result for an identifier that
+        // has no positions gives an empty sequence.
+        public ILookup<string, DataRow> DajPozycjeWedlugTransakcji(RodzajDokumentu rodzajDokumentu)
+        {
+            return GrupujPozycje(rodzajDokumentu, NavNames.MAGAZYN_TRANSAKCJE_POZYCJE_Cln_GuidTransakcji);
+        }
+
+        public ILookup<string, DataRow> DajPozycjeWedlugDokumentuHandlowego(RodzajDokumentu rodzajDokumentu)
+        {
+            return GrupujPozycje(rodzajDokumentu, NavNames.ARCHIWUM_DOKUMENTY_HANDLOWE_POZYCJE_Cln_GuidDokumentu);
+        }
+
         public DataTable DajTabelePozycji(RodzajDokumentu rodzajDokumentu)
         {
             PageSize = int.MaxValue;
@@ -51,5 +65,16 @@
             // after PageSize has been set to int.MaxValue above.
             return FirstPage();
         }
+
+        private ILookup<string, DataRow> GrupujPozycje(RodzajDokumentu rodzajDokumentu, string kolumnaGuid)
+        {
+            // Rows without the identifier do not belong to any group here, so they are left out.
+            // The lookup keeps the source order, so sorting first also orders each group. Rows
+            // without a position number go last.
+            return DajPozycje(rodzajDokumentu)
+                .Where(row => !string.IsNullOrWhiteSpace(row[kolumnaGuid].ToString()))
+                .OrderBy(row => (row[NavNames.BD_ADM_DODATKOWE_POLA_POZYCJA_ClmNumerPozycji] as int?) ?? int.MaxValue)
+                .ToLookup(row => row[kolumnaGuid].ToString(), StringComparer.OrdinalIgnoreCase);
+        }
     }
 }
